The signature error dialog gives the file name, publisher and folder one short fixed row each. A long folder path or publisher name wraps, and everything after the first line is lost. An ampersand in any of these values also disappears. These details tell the user which file is affected, so they must be readable.

Show each value literally, and let the dialog grow within reasonable limits to fit long ones. Values that are still too long should end in an ellipsis. Let the user copy a single value by right-clicking it, or all three from the same menu or with Ctrl+C. Dialogs with short values should keep their current size.

The three value labels, m_labelName, m_labelPublisher and m_labelFrom, are each 204 by 18 pixels, and their rows start at y = 57, 75 and 93. A Label that does not size itself wraps its text at its width and clips whatever falls below its height. With a text line of about 13 pixels, 18 pixels hold one line. Nothing in the constructor reacts to the length of the text, so the second line of a long folder is never visible.

The ampersand problem has a different cause. A Label treats "&" as an access-key prefix unless UseMnemonic is false, and none of the three labels turns it off. The comment above the publisher assignment says that sName is shown exactly as passed. That holds for the Text property but not for what appears on screen when the name contains an ampersand.

Take fileName as "C:\Gadgets\R&D\clock.pg". GetDirectoryName returns "C:\Gadgets\R&D", but the From label draws it as "C:\Gadgets\RD", which is a different folder name. With UseMnemonic set to false, the label draws "C:\Gadgets\R&D". The stored text is the same in both cases, so only the drawing changes.

For length, I prefer growing the dialog to simply switching on AutoEllipsis at the present size. An ellipsis at the end of a path hides the deepest folder, which is usually the part the user needs. Making the form wider comes first, because one long line is easier to read than several short ones. Wrapping into more lines handles what remains. The ellipsis is the last resort, and AutoEllipsis also makes the Label show its full text in a tooltip when the text does not fit.

Read-only text boxes would provide selection and copying without extra code, but they would bring focus, tab order and background colour questions into a small dialog. Keeping the labels leaves the constructor's assignments as they are, including the bold publisher font for the Unsigned status.

The measuring belongs in OnLoad rather than in the constructor. By then the texts and the bold font are set and font scaling has been applied, so GetPreferredSize works with the same font and width that are used for drawing. FitDetails runs before base.OnLoad, so a Load handler sees the final size.

The width limit is a third of the screen's working area. On a screen 1920 pixels wide the form can therefore grow to 640 pixels. On one 1024 pixels wide the limit is 341, and if the form is already wider than that, the width stays as it is and long values wrap. The widening reaches the value labels only if they are anchored on both sides, so they need that anchor. The Review button needs a right anchor as well, otherwise it would stay behind while the close button moves away from it.

Each row then takes the height its text needs plus a 5-pixel gap, up to five lines of text. Suppose a folder still needs three lines of 13 pixels after the widening. Today its label stays 18 pixels high and shows one line. With the new code the target height is 39 + 5 = 44, so the row grows by 26 pixels, and the Review button moves from y = 123 to y = 149. The form grows by the same 26 pixels, and the controls below the buttons follow through their bottom anchors.

A one-line value needs 13 + 5 = 18 pixels, which is exactly the designed row height, so its growth is 0. If all three values also fit the present width, neither dimension changes and the position is not touched. An empty folder, which the constructor produces for a bare file name, measures as one line and likewise leaves the layout alone.

A form can be shown modally more than once, and OnLoad then runs again. For that reason the growth is computed as the difference from the current label height, and the width limit is absolute rather than an allowance added each time. On a second load with the same texts, both differences come out as zero or less. A larger form could also reach past the edge of the screen, so FitDetails moves it back into the working area, but only when the size has actually changed.

For copying, a ContextMenuStrip shared by the three labels is enough. Its Opening handler records which label was clicked and cancels the menu when that label is empty, because Clipboard.SetText rejects an empty string. Recording the label at that moment avoids depending on SourceControl after the menu has closed. Labels cannot take the focus, so keyboard users need another route. Ctrl+C in ProcessCmdKey copies all three values with their captions, much as a standard message box does.

The clipboard can be held by another program, in which case SetText throws an ExternalException. An error dialog should not fail because of that, and a second message on top of it would be excessive, so a beep signals the failure. Clipboard access also needs a single-threaded apartment. A Windows Forms program probably shows its dialogs on such a thread already, but that still has to be checked.

The menu needs an owner that disposes it. The components field already exists for this and, according to its comment, is disposed in Dispose when not null, so creating the container in InitializeComponent fits the existing scheme. A few comments must follow the behaviour: the header calls the dialog fixed-size, and the InitializeComponent summary gives button positions that become starting positions only. The constructor signatures, ReviewRequested and the dialog results do not change.

Tests should pin down four things. Short values must leave the form's size unchanged. A folder that needs several lines must push the Review button and the form's height down by the same amount. A value that needs more than five lines must stop at five and have AutoEllipsis on. Loading the form twice must give the same size as loading it once. A manual check with an ampersand in each value and a right-click on an empty From label covers the rest.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog that reports a signature problem with a file. The constructor picks
- * the error and explanation text from the signature status, fills the name, publisher and folder
- * labels, and can show a Review button. Clicking Review sets a flag and closes the form, so the
- * caller reads ReviewRequested after the dialog closes. The close button returns DialogResult.OK.
+ * Shows a dialog that reports a signature problem with a file. The constructor picks the error
+ * and explanation text from the signature status, fills the name, publisher and folder labels,
+ * and can show a Review button. Clicking Review sets a flag and closes the form, so the caller
+ * reads ReviewRequested after the dialog closes. The close button returns DialogResult.OK.
+ * On load the dialog grows to fit long details; a context menu and Ctrl+C copy them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
                 this.m_labelError.Text = Resources.TrustError_Tampered;
                 this.m_labelExtra.Text = Resources.TrustError_TamperedExtra;
             }
-            // sName is shown exactly as passed.
+            // sName is shown exactly as passed. UseMnemonic is off for the three detail labels, so
+            // an "&" in a value is drawn and not taken as an access-key prefix.
             this.m_labelPublisher.Text = sName;
             // fileName is split into name and folder: "C:\Gadgets\clock.pg" shows "clock.pg" here
             // and "C:\Gadgets" below.
@@ -57,6 +59,91 @@
         }
 
         /// <summary>
+        /// The most lines a detail value may take; a longer value ends in an ellipsis.
+        /// </summary>
+        private const int MaxDetailLines = 5;
+        /// <summary>
+        /// Pixels left free under the text of a detail value, as in the 18-pixel design rows.
+        /// </summary>
+        private const int DetailGap = 5;
+
+        /// <summary>
+        /// Sizes the dialog to its details. Font scaling has been applied by now, so the labels
+        /// are measured as they will be drawn.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, so handlers already see the final size.
+            FitDetails();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the form first and then lets the detail rows wrap. Short values change nothing,
+        /// and neither does a second load with the same texts.
+        /// </summary>
+        private void FitDetails()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size oldSize = this.Size;
+            WidenForDetails(area.Width / 3);
+
+            // Each row moves down by the amount that the rows above it have grown.
+            int offset = FitDetailRow(this.label1, this.m_labelName, 0);
+            offset = FitDetailRow(this.label2, this.m_labelPublisher, offset);
+            offset = FitDetailRow(this.label3, this.m_labelFrom, offset);
+            if (offset > 0) {
+                this.m_btnReview.Top += offset;
+                this.m_btnClose.Top += offset;
+                // The separator, shield and explanation are anchored to the bottom and follow.
+                this.Height += offset;
+            }
+
+            // A form that has grown may reach past the screen edge, so it is moved back inside.
+            if (this.Size != oldSize) {
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Widens the form until the longest value fits on one line or maxFormWidth is reached.
+        /// The detail labels are anchored left and right, so they widen with the form.
+        /// </summary>
+        private void WidenForDetails(int maxFormWidth)
+        {
+            int widest = Math.Max(this.m_labelName.PreferredWidth,
+                Math.Max(this.m_labelPublisher.PreferredWidth, this.m_labelFrom.PreferredWidth));
+            int extra = Math.Min(widest - this.m_labelName.Width, maxFormWidth - this.Width);
+            if (extra > 0) {
+                this.Width += extra;
+            }
+        }
+
+        /// <summary>
+        /// Moves one row down by offset and makes its value label high enough for the wrapped
+        /// text. Returns the offset for the next row.
+        /// </summary>
+        private int FitDetailRow(Label caption, Label value, int offset)
+        {
+            caption.Top += offset;
+            value.Top += offset;
+
+            // A height of 0 means unlimited, so this is the full height at the current width.
+            int needed = value.GetPreferredSize(new Size(value.Width, 0)).Height;
+            int limit = value.Font.Height * MaxDetailLines;
+            if (needed > limit) {
+                // AutoEllipsis also shows the full text in a tooltip.
+                value.AutoEllipsis = true;
+                needed = limit;
+            }
+            int growth = Math.Max(0, needed + DetailGap - value.Height);
+            value.Height += growth;
+            return offset + growth;
+        }
+
+        /// <summary>
         /// Callers should read this after ShowDialog returns.
         /// </summary>
         public bool ReviewRequested
@@ -76,6 +163,55 @@
             m_bReview = true;
             Close();
 
+        }
+
+        /// <summary>
+        /// Remembers which value was right-clicked. An empty value gets no menu, because the
+        /// clipboard does not accept an empty text.
+        /// </summary>
+        private void OnDetailMenuOpening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copySource = this.m_menuDetail.SourceControl;
+            e.Cancel = (m_copySource == null || m_copySource.Text.Length == 0);
+        }
+
+        private void OnCopyDetail(System.Object sender, System.EventArgs e)
+        {
+            CopyText(m_copySource.Text);
+        }
+
+        /// <summary>
+        /// Copies the three values with their captions, one per line.
+        /// </summary>
+        private void OnCopyAllDetails(System.Object sender, System.EventArgs e)
+        {
+            CopyText(
+                this.label1.Text + " " + this.m_labelName.Text + Environment.NewLine +
+                this.label2.Text + " " + this.m_labelPublisher.Text + Environment.NewLine +
+                this.label3.Text + " " + this.m_labelFrom.Text);
+        }
+
+        /// <summary>
+        /// Labels cannot take the focus, so Ctrl+C is handled for the whole form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)) {
+                OnCopyAllDetails(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void CopyText(string text)
+        {
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -106,10 +242,15 @@
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout group the property settings so layout
         /// runs once at the end. The Review button sits at x=211, left of Close at x=292, and
-        /// starts hidden. Placeholder texts stay until the status constructor replaces them.
+        /// starts hidden. Placeholder texts stay until the status constructor replaces them. The
+        /// positions and sizes are starting values, which FitDetails may increase on load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_menuDetail = new ContextMenuStrip(this.components);
+            this.m_itemCopy = new ToolStripMenuItem();
+            this.m_itemCopyAll = new ToolStripMenuItem();
             this.m_labelError = new Label();
             this.m_pictureApp = new PictureBox();
             this.m_labelName = new Label();
@@ -127,6 +268,25 @@
             ((System.ComponentModel.ISupportInitialize)this.m_pictureShield).BeginInit();
             this.SuspendLayout();
             // 
+            // m_menuDetail
+            // 
+            this.m_menuDetail.Items.AddRange(new ToolStripItem[] { this.m_itemCopy, this.m_itemCopyAll });
+            this.m_menuDetail.Name = "m_menuDetail";
+            this.m_menuDetail.Opening += new System.ComponentModel.CancelEventHandler(this.OnDetailMenuOpening);
+            // 
+            // m_itemCopy
+            // 
+            this.m_itemCopy.Name = "m_itemCopy";
+            this.m_itemCopy.Text = "&Copy";
+            this.m_itemCopy.Click += new EventHandler(this.OnCopyDetail);
+            // 
+            // m_itemCopyAll
+            // 
+            this.m_itemCopyAll.Name = "m_itemCopyAll";
+            this.m_itemCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_itemCopyAll.Text = "Copy &All";
+            this.m_itemCopyAll.Click += new EventHandler(this.OnCopyAllDetails);
+            // 
             // m_labelError
             // 
             this.m_labelError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -147,6 +307,9 @@
             // 
             // m_labelName
             // 
+            this.m_labelName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_labelName.ContextMenuStrip = this.m_menuDetail;
+            this.m_labelName.UseMnemonic = false;
             this.m_labelName.Location = new Point(129, 57);
             this.m_labelName.Name = "m_labelName";
             this.m_labelName.Size = new Size(204, 18);
@@ -155,6 +318,9 @@
             // 
             // m_labelPublisher
             // 
+            this.m_labelPublisher.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_labelPublisher.ContextMenuStrip = this.m_menuDetail;
+            this.m_labelPublisher.UseMnemonic = false;
             this.m_labelPublisher.Location = new Point(129, 75);
             this.m_labelPublisher.Name = "m_labelPublisher";
             this.m_labelPublisher.Size = new Size(204, 18);
@@ -163,6 +329,9 @@
             // 
             // m_labelFrom
             // 
+            this.m_labelFrom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_labelFrom.ContextMenuStrip = this.m_menuDetail;
+            this.m_labelFrom.UseMnemonic = false;
             this.m_labelFrom.Location = new Point(129, 93);
             this.m_labelFrom.Name = "m_labelFrom";
             this.m_labelFrom.Size = new Size(204, 18);
@@ -239,6 +408,7 @@
             // 
             // m_btnReview
             // 
+            this.m_btnReview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnReview.Location = new Point(211, 123);
             this.m_btnReview.Name = "m_btnReview";
             this.m_btnReview.Size = new Size(75, 23);
@@ -281,9 +451,19 @@
         /// </summary>
         private bool m_bReview=false;
         /// <summary>
-        /// Disposed in Dispose when not null.
+        /// Owns m_menuDetail. Disposed in Dispose when not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The detail label whose context menu was opened last.
+        /// </summary>
+        private Control m_copySource;
+        /// <summary>
+        /// Shared by the name, publisher and folder labels.
+        /// </summary>
+        private ContextMenuStrip m_menuDetail;
+        private ToolStripMenuItem m_itemCopy;
+        private ToolStripMenuItem m_itemCopyAll;
         private Label m_labelError;
         private PictureBox m_pictureApp;
         private Label m_labelName;
